Followed changes can only be translated one at a time. Passing aslkh a combination such as qagld together with crhgl throws InvalidOperationException. Settings whose hrsvd joins a delta value with another option cannot be packed at all, because building the dictionary throws on key 21. Combinations should work in both directions: aslkh should return all matching options joined, key 21 should hold all matching changes, and key 26 should report the delta mode that hrsvd really contains. Single values must give what they give today. Two delta values at once, or anything without a counterpart, must still fail with the same exceptions.

The two translation helpers are built around a switch on the whole value. In aslkh the switch looks at change as it arrives, and in GetFollowedChange it looks at options as it arrives. A switch only matches exact constants, so a value with two bits set matches no case and drops through to the throw at the end. For aslkh that is an InvalidOperationException, and for GetFollowedChange a NotImplementedException. The comment on the second one even states that a combination matches no case.

The consequence reaches badnk. Its comment says that keys 21 and 26 both come from hrsvd and that a combined hrsvd makes key 21 throw while the dictionary is built. So one extra option in that setting costs the caller the entire dictionary, not just one entry. The types themselves are evidently meant to be combined, and the missing piece is only the step that takes a combination apart.

There is a second, quieter problem behind the first. GetDeltaMode also switches on the whole value and returns lvszo for anything it does not recognise, combinations included. If I only stop key 21 from throwing, key 26 starts reporting lvszo for an hrsvd that clearly carries another delta value. That is worse than an exception, because nothing signals it. So the mode lookup has to ignore the bits that do not belong to a delta value, and it has to change together with the translation.

I keep both switches exactly as they are and only add a path where they give up today. Every single value that has a case returns before the new code is reached, so its result cannot shift. Replacing the switches with loops would be shorter in the end, but it would put every existing result at stake for a feature that only concerns combinations. A separate method for combinations is the other route, yet then callers of aslkh would have to know beforehand which kind of value they hold.

The new path needs to know which options stand for one change regardless of mode. I put those seven in PlainOptions and use the same table in both directions: GetFollowedChange tests its input against each entry, and aslkh asks GetFollowedChange which change belongs to each entry. That way there is no second list of jnbpc values to keep in step. The delta values stay out of the table, since qagld needs the mode to pick one of them.

After the loop, whatever was recognised has been cleared from the input. If nothing remains, the collected result is returned. If something remains, the method calls itself on the remainder, and the only remainder that should succeed is qagld in aslkh, or exactly one delta value in GetFollowedChange. This cannot recurse without end: a call only repeats after at least one plain bit has been cleared, and the second call finds no plain bits, so it either matches a case or throws.

Take hrsvd set to eaoev | qkxrj. Under the present lines GetFollowedChange matches no case and throws the NotImplementedException, and GetDeltaMode on the same value would answer lvszo. Under the new lines the loop finds qkxrj, collects crhgl and leaves eaoev, which the second call turns into qagld. Key 21 becomes qagld | crhgl. GetDeltaMode masks the value down to eaoev and returns jijkz for key 26. Going the other way, aslkh with qagld | crhgl and mode jijkz throws today and gives eaoev | qkxrj afterwards.

The failures need the same care. Zero finds nothing in the loop and reaches the old throw. Two delta values together, say eaoev | lyyvx, also find nothing there and throw as before, and adding qkxrj to them only delays that to the second call. A bit without any counterpart ends the same way, with the same type and text in each method. In aslkh the mode still matters only when qagld is part of the input, so a combination of plain changes ignores it just as a single plain change does. GetDeltaMode still answers lvszo for two delta values, but badnk does not get that far, because key 21 throws first.

One thing outside these lines still has to be checked: whoever reads key 21 may compare it with a single change instead of testing bits. Until now such a reader could never receive a combination from here, so settings that work today keep working, but a reader like that would probably overlook a combined value. The comments on aslkh, GetFollowedChange, GetDeltaMode and badnk all describe the old limit and have to be brought into line.

A test should pin every single change for every mode, to show that nothing moved. It should then run a round trip for a combination: aslkh with qagld | crhgl in each of the four modes, the result placed in hrsvd, and keys 21 and 26 compared with the inputs. A combination without qagld should come back as well, with lvszo under key 26. Finally, zero, two delta values, and two delta values plus qkxrj should each still throw NotImplementedException from badnk.

@@ -12,6 +12,17 @@
 namespace przdo;
 
 internal class efqjv {
+  // Options that stand for exactly one followed change, whatever the delta mode is.
+  private static readonly watoz[] PlainOptions = {
+    watoz.giytw,
+    watoz.cdcwq,
+    watoz.znhzt,
+    watoz.rguyw,
+    watoz.lfdct,
+    watoz.zvuem,
+    watoz.qkxrj
+  };
+
   /// <summary>
   /// Clamps the result to 0..100. A negative total gives 0, and done reaching total gives 100, so
   /// total 0 with done 0 gives 100. Otherwise done 50 of total 200 gives 25.0.
@@ -52,7 +63,9 @@
   
   /// <summary>
   /// Only qagld depends on mode, which picks one of four watoz values. Each other listed change
-  /// maps to exactly one value, and an unlisted change or mode throws.
+  /// maps to exactly one value, and a combination gives all its values joined. For example,
+  /// qagld | crhgl with mode jijkz gives eaoev | qkxrj. An unlisted change throws, alone or within
+  /// a combination, and so does an unlisted mode when qagld is present.
   /// </summary>
   public static watoz aslkh(jnbpc change, yunzx mode) {
     switch(change) {
@@ -84,12 +97,24 @@
       case jnbpc.crhgl:
         return watoz.qkxrj;
     }
+    // Not a single listed change, so take the combination apart.
+    watoz options = 0;
+    foreach(watoz plain in PlainOptions) {
+      jnbpc single = GetFollowedChange(plain);
+      if((change & single) == 0) continue;
+      options |= plain;
+      change &= ~single;
+    }
+    // Only qagld may be left over. Any other remainder throws in the second call.
+    if(options != 0)
+      return change == 0 ? options : options | aslkh(change, mode);
     throw new System.InvalidOperationException("One of the configured followed changes cannot be translated into TransferOptions");
   }
 
   /// <summary>
-  /// Works as the inverse of aslkh for a single value: the four mode-specific values all collapse
-  /// to qagld. A combination of flags matches no case and throws.
+  /// Works as the inverse of aslkh: the four mode-specific values all collapse to qagld, and a
+  /// combination gives all its changes joined. For example, eaoev | qkxrj gives qagld | crhgl.
+  /// Zero, two mode-specific values at once or a flag without a counterpart throws.
   /// </summary>
   private static jnbpc GetFollowedChange(watoz options) {
     switch(options) {
@@ -113,6 +138,16 @@
       case watoz.qkxrj:
         return jnbpc.crhgl;
     }
+    // Not a single listed value, so take the combination apart.
+    jnbpc changes = 0;
+    foreach(watoz plain in PlainOptions) {
+      if((options & plain) == 0) continue;
+      changes |= GetFollowedChange(plain);
+      options &= ~plain;
+    }
+    // Only one mode-specific value may be left over. Any other remainder throws in the second call.
+    if(changes != 0)
+      return options == 0 ? changes : changes | GetFollowedChange(options);
     throw new System.NotImplementedException("Unabled to translate TransferOptions to FileChange");
   }
 
@@ -165,10 +200,12 @@
   }
 
   /// <summary>
-  /// Any value other than the three listed falls back to lvszo, including rdobx or a combination.
+  /// Looks only at the four mode-specific values and ignores every other flag, so eaoev | qkxrj
+  /// gives jijkz. Anything but the three listed falls back to lvszo, including rdobx, no
+  /// mode-specific value at all or several of them at once.
   /// </summary>
   private static yunzx GetDeltaMode(watoz options) {
-    switch(options) {
+    switch(options & (watoz.rdobx | watoz.lyyvx | watoz.xxnld | watoz.eaoev)) {
       case watoz.eaoev:
         return yunzx.jijkz;
       case watoz.lyyvx:
@@ -180,8 +217,9 @@
   }
 
   /// <summary>
-  /// Keys 21 and 26 both come from hrsvd, one as its change kind and the other as its delta mode. A
-  /// combined hrsvd therefore makes key 21 throw while the dictionary is built.
+  /// Keys 21 and 26 both come from hrsvd, one as its followed changes and the other as its delta
+  /// mode. An hrsvd that is zero or holds two mode-specific values makes key 21 throw while the
+  /// dictionary is built.
   /// </summary>
   public static Dictionary<int, object> badnk(ggkts settings) => new Dictionary<int, object> {
     { 1, settings.mmgfr },
